The tests wait for the licence check by polling for up to 30 seconds, but when that limit passes they just stop waiting. A hung or very slow backend then shows up later as a confusing stage or status mismatch, not as a timeout. Both waits should fail at once with a message naming what never finished, and they should share the same limit.

Two loops in this test class wait on the backend. Settle ticks the flow while it is in LauncherStage.Checking and the stopwatch is under 30000 ms. The second test spins on backend.Busy against the same bound. In both, the time limit is simply part of the loop condition, so running out of time leaves the loop quietly. The next assertion is then what fails. For the flow that is Assert.Equal(LauncherStage.Error, flow.Stage) reporting Checking. For the direct backend it is Assert.Equal(Refused, backend.Status) reporting whatever interim status the backend holds. Neither message says the real cause, which is that the backend never came back.

I want one helper that takes three things: a condition to wait out, a step to run each round, and a label. It keeps the 50 ms sleep and checks the elapsed time before every step, and it fails the test with the label and the limit once the limit is reached. Settle keeps its name and its single call shape, so the first test still calls it as it does now. It passes the Checking condition and a step that waits on flow.Tick(), which keeps the point of the original comment: two Ticks never run together. The activation loop passes backend.Busy with an empty step. The 30000 literal moves into one constant so the two waits cannot drift apart. I considered just adding an Assert after each existing loop, but that copies the bound and the check twice. It also throws away the reason the loop stopped, so the assert would have to re-read the stopwatch or the condition.

I fail through Assert.True(false-able condition, message) and not Assert.Fail, because the file already uses Assert.True and that overload is present in every xunit version that might be pinned. Func and Action come from System, which is already imported, so no new using is needed.

The ordering matters for edge cases. The helper tests the condition first, so a flow that is already out of Checking returns without a Tick, exactly as before. The time check then runs before each step, so no extra Tick starts after the limit. A backend that finishes right at the limit is still accepted if the condition turns false first. None of the existing assertions are loosened: on success the same Assert.Equal lines run against the same values.

Take the flow test with a backend that never leaves Checking. Today, after 30000 ms, Settle returns and the test reports an expected Error but actual Checking. With the helper it reports "Checking did not finish within 30000 ms". With a refusing server that answers promptly, both versions leave the loop within a few rounds. Stage is then Error with the Refused text, as the test asserts now.

@@ -17,19 +17,32 @@
     static readonly string Installed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "installed");
     const string Refused = "Подписка закончилась, отозвана или ключ не подходит";
 
+    const int TimeoutMs = 30000;
+
     /// <summary>
-    /// Ticks until the flow leaves Checking or 30 s pass. Tick returns at once while the backend is
-    /// busy, so this polls every 50 ms, and waiting on each Tick keeps two from ever running
+    /// Runs step every 50 ms while pending holds, and fails the test naming what it waited for
+    /// once TimeoutMs pass, so a hung backend shows up as a timeout and not as a stage or status
+    /// mismatch further on.
+    /// </summary>
+    static void WaitWhile(Func<bool> pending, Action step, string what)
+    {
+        Stopwatch timer = Stopwatch.StartNew();
+        while (pending())
+        {
+            Assert.True(timer.ElapsedMilliseconds < TimeoutMs, what + " did not finish within " + TimeoutMs + " ms");
+            step();
+            Thread.Sleep(50);
+        }
+    }
+
+    /// <summary>
+    /// Ticks until the flow leaves Checking, failing after TimeoutMs. Tick returns at once while
+    /// the backend is busy, so this polls, and waiting on each Tick keeps two from ever running
     /// together.
     /// </summary>
     static void Settle(LauncherFlow flow)
     {
-        Stopwatch timer = Stopwatch.StartNew();
-        while (flow.Stage == LauncherStage.Checking && timer.ElapsedMilliseconds < 30000)
-        {
-            flow.Tick().Wait();
-            Thread.Sleep(50);
-        }
+        WaitWhile(() => flow.Stage == LauncherStage.Checking, () => flow.Tick().Wait(), "Checking");
     }
 
     [Fact]
@@ -64,10 +77,10 @@
         using (new LicenseServer(LicenseConfiguration.BaseUrl))
         using (DownloadBackend backend = new DownloadBackend())
         {
-            // Activation runs without a flow here, so the loop waits on Busy directly.
+            // Activation runs without a flow here, so the wait is on Busy directly, with nothing
+            // to step.
             backend.Activate("WAYSTONE-TEST-KEY");
-            Stopwatch timer = Stopwatch.StartNew();
-            while (backend.Busy && timer.ElapsedMilliseconds < 30000) Thread.Sleep(50);
+            WaitWhile(() => backend.Busy, delegate { }, "Activation");
             Assert.Equal(Refused, backend.Status);
             // Install refuses with its own message before any download, while Launch reports the
             // server's refusal.
